The JSON-to-model conversion used for config tables fills only public string and int properties. A float, bool, long, double or enum column, or a column holding a list of values, is silently left at its default, so designers cannot use such types in data models without hand-written parsing.

The conversion should also fill those types, plus one-dimensional arrays and lists of them. A list should come either from a JSON array or from comma-separated text. Empty or missing cells for the new types should keep the default, decimals must parse the same on every device locale, and string and int behaviour must stay exactly as it is.

SerializeData walks each element of the JSON array, creates a `T` and loops over `t.GetType().GetProperties()`. Only two property types are handled. A string property gets the implicit string conversion of `jsonField[pro.Name]`, and an int property gets `int.Parse` of that same text. Every other property type falls through both branches untouched, and the comment above the loop says as much: other types keep their defaults. DataSingleton builds its `datas` list through `SerializeData<U>`, so this single method is what decides which model shapes the data tables can use.

The gap is plain in the branches. A model declaring `public float speed { get; set; }` and a row `{"id":"3","speed":"1.5"}` come out as `id == 3` and `speed == 0`, with no error. A `bool` flag, an enum kind, or an `int[]` of ids is silently dropped in the same way. That silence is the worst part. Nothing signals that the column was ignored, so the bug only shows up as wrong gameplay values.

I want a third branch after the int branch that handles the extra types. The string and int branches stay byte for byte as they are, including `int.Parse` with the current culture and its exception on a non-integer or empty cell. A table that works today must not start failing or change values. The new branch calls a helper that either produces a value or reports that there is nothing to set. When there is nothing to set, the property keeps its default, which is what happens to these types today.

Keeping "missing means default" for the new types matters for compatibility, not just convenience. Existing models may already declare float or bool properties whose columns are absent from their JSON. They work today only because those properties are ignored. If I parsed every new-typed property unconditionally, `float.Parse("")` would throw for those models and abort the whole conversion. So for scalars I read the node's text and skip the property when it is null or empty.

I rely only on the implicit string conversion of a `JSONNode`, the same one the string branch already uses, rather than on library-specific ways of testing for a missing key. With the usual SimpleJSON behaviour, a missing key probably yields an empty text, so missing and empty cells collapse to the same "keep default" case.

For the scalar conversions I use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The existing int branch parses with the current culture. That is harmless for integers, but for decimals it is not. On a device whose locale uses a comma as the decimal separator, `float.Parse("1.5")` with the current culture would misread or reject the value. Invariant parsing with `NumberStyles.Float` accepts signs, a decimal point and exponents such as `1E-05` on every device. long and int elements use `NumberStyles.Integer` for the same reason.

bool accepts `"1"` and `"0"` as well as whatever `bool.Parse` takes, because spreadsheet-exported tables commonly write flags as digits. `bool.Parse` is case-insensitive for `true`/`false`. Enums go through `Enum.Parse` with `ignoreCase` set to true, so either the member name or its numeric value works. Bad text still throws, just as int does today. A malformed value is a data error that should stop the load, and only empty cells get the lenient treatment.

Collections are the larger part. I support one-dimensional arrays and `List<T>` whose element type is one of the scalar types, including string. Nested collections and multi-rank arrays are not supported. A helper returns the element type or null, and null means the property is handled as a scalar or, if it is not a supported scalar, falls back to "unsupported, keep default".

The values can arrive in two shapes. If the node has children (`node.Count > 0`), I read each child's text through `node[i]`, the same integer indexer and `Count` the method already uses on `jsonData`. If it has no children, I take its text. When the text is empty, the collection is left at its default. Otherwise it is split on commas, which covers cells like `"3, 4"`. Each piece is trimmed before conversion, so `"3, 4"` and `[3,4]` both give `{3, 4}` for an `int[]` property, where today the property stays null. An empty piece as in `"1,,2"` reaches `int.Parse("")` and throws. That matches how a bad int cell already behaves.

I build the result as an `IList`. For arrays that is `Array.CreateInstance(elementType, count)` filled by index. For lists it is `Activator.CreateInstance(type)` filled with `Add`. Both accept the boxed values the converter returns, and an enum from `Enum.Parse` is already boxed as the right enum type. `System.Collections` is already imported, so the non-generic `IList` needs nothing new.

One consequence of comma splitting is that a list of flag enums written as text cannot carry `"A, B"` combinations, because the comma is taken as the list separator. A JSON array of such strings still works. I consider that acceptable and leave it implicit.

I considered two alternatives. One was filling public fields as well as properties. That would change existing models: a public int field whose column is missing would suddenly throw, and a public string field would turn from null into an empty string. The other was switching the int branch to the new lenient path, which would change today's exceptions. Both go beyond the request, so properties only and the untouched int branch it is. I also update the comment above the loop, which would otherwise be false, and add a short remarks block to the method's doc comment describing the supported types.

Tests should pin down several cases. String and int properties must be filled exactly as before, and an empty int cell must still throw. A float column `"1.5"` must give 1.5f regardless of the current culture. An empty or missing float column must leave the default. bool must accept `"1"`, `"0"` and `"true"`. An enum must accept both a name and a number. An `int[]` must come from `[3,4]` and from `"3, 4"`, a `List<string>` must come from a JSON array, and an unsupported property type such as a `Vector3` must stay at its default without error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Timers;
 using UnityEngine;
@@ -54,14 +55,19 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="jsonData"></param>
+    /// <remarks>
+    /// string and int properties are always read; float, double, long, bool and enum properties,
+    /// and one-dimensional arrays or List&lt;T&gt; of those types, are read only when the key has a value.
+    /// </remarks>
     public static List<T> SerializeData<T>(SimpleJSON.JSONNode jsonData) where T : new()
     {
         List<T> list = new List<T>();
         for (int i = 0; i < jsonData.Count; i++)
         {
             T t = new T();
-            // Only public properties of type string or int are filled, each from the JSON key with
-            // the same name; other property types keep their defaults.
+            // Public properties are filled from the JSON key with the same name. string and int are
+            // always read; float, double, long, bool, enums and arrays or lists of those are read
+            // only when the key holds a value. Other property types keep their defaults.
             PropertyInfo[] pros = t.GetType().GetProperties();
             var jsonField = jsonData[i];
             foreach (var pro in pros)
@@ -76,6 +82,14 @@
                     // int.Parse throws on text that is not an integer, which stops the whole
                     // conversion.
                     pro.SetValue(t, int.Parse(jsonField[pro.Name]), null);
+                }
+                else
+                {
+                    object value;
+                    if (TryReadNode(jsonField[pro.Name], pro.PropertyType, out value))
+                    {
+                        pro.SetValue(t, value, null);
+                    }
                 }
             }
             list.Add(t);
@@ -223,6 +237,121 @@
         // Viewport coordinates 0..1 scaled by the canvas size, measured from the bottom-left
         // corner; viewport (0.5, 0.25) on a 1080×1920 canvas gives (540, 480).
         return new Vector2(canvasRectTransform.rect.width * viewPos.x, canvasRectTransform.rect.height * viewPos.y);
+    }
+
+    /// <summary>
+    /// 读取节点值并转换为指定类型，无值或类型不支持时返回false
+    /// </summary>
+    static bool TryReadNode(SimpleJSON.JSONNode node, Type type, out object value)
+    {
+        value = null;
+        Type elementType = GetCollectionElementType(type);
+        if (elementType != null)
+        {
+            // A JSON array is read element by element; plain text is split on commas.
+            List<string> texts = new List<string>();
+            if (node.Count > 0)
+            {
+                for (int i = 0; i < node.Count; i++)
+                {
+                    texts.Add(node[i]);
+                }
+            }
+            else
+            {
+                string joined = node;
+                if (string.IsNullOrEmpty(joined))
+                {
+                    return false;
+                }
+                texts.AddRange(joined.Split(','));
+            }
+            IList items = type.IsArray ? (IList)Array.CreateInstance(elementType, texts.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                object item = ConvertText(texts[i].Trim(), elementType);
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            value = items;
+            return true;
+        }
+        if (!IsScalarType(type))
+        {
+            return false;
+        }
+        string text = node;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        value = ConvertText(text.Trim(), type);
+        return true;
+    }
+
+    static Type GetCollectionElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        return elementType != null && IsScalarType(elementType) ? elementType : null;
+    }
+
+    static bool IsScalarType(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(long)
+            || type == typeof(float) || type == typeof(double) || type == typeof(bool)
+            || type.IsEnum;
+    }
+
+    static object ConvertText(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(long))
+        {
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+        // Enums accept either the member name (case-insensitive) or its numeric value.
+        return Enum.Parse(type, text, true);
     }
     
 }
